The voted-jacket detail dialog is harder to follow than its job warrants. Building the jacket repeats the same image name lookup for each of the six character parts, and the same zero-id check for the background, effect and logo. The finished jacket is then kept on the component only so that the next step can pick it up. Any change to a lookup rule must be made in several places, and a mistake in one is easy to miss. Please simplify this so each rule is stated once and nothing outlives its use. The dialog must look and behave exactly as it does now.

ShowJacketImage has a small job: turn a set of ids into nine image names, build the jacket from them and put the right character in front. Most of its length goes into the names. Six statements resolve body, face and making for each of the two characters, and three if/else blocks resolve background, effect and logo. There are really only two rules in all of that, and both are written out by hand every time they apply.

The first rule is for character parts. Each of the six statements calls JacketCharacterData.GetImageName with a character id and the result of GlobalData.MasterData.GetMJacketMaterialImage for a material id. Only the two ids differ. What a reader needs to verify is the pairing, left id with character_1 materials and right id with character_2 materials, and that pairing is currently buried between identical calls split over two lines each.

The second rule is for the flat layers. An id of 0 gives string.Empty, and any other id gives image_resource_name of element 0 of the material's images. It appears three times, with the three locals declared at the top of the method, away from where they are assigned. The comment above the first block has to say that effect and logo work the same way, which is a good sign that the code should say it instead.

There is also a piece of state that does not need to exist. The jacketImageGameObject field is written when the jacket is created, and its own summary says it is there so that DefaultCharacterFrontIndex can lay the jacket out. That method is called a few lines later from the same place, so the field is acting as a hidden argument. It makes the call look as if it depends only on rankingJacketImage, when it also depends on the assignment having happened first.

I want one private helper per rule. GetPartImageName takes a character id and a material id and performs the nested lookup; GetLayerImageName takes a material id and owns the zero check. The nine names then become nine single-line declarations, the pairing of ids reads straight down the page, and the early declarations are no longer needed. The jacket object becomes a local that is passed to DefaultCharacterFrontIndex explicitly.

I considered folding both rules into one helper with an optional character id, and I decide against it. The part lookup goes through GetImageName and has no zero check, while the layer lookup reads the first image directly and does have one. A merged helper would need a flag to tell them apart, or would quietly give parts the zero rule as well. A part id of 0 is looked up like any other id today, and a tidy-up is not the moment to change that, so the helpers stay separate.

A loop over arrays of ids is another option, but JacketData takes nine positional strings, and named locals are the clearest guard against swapping two of them. I keep the local names and leave the constructor call alone. The order of evaluation also stays as it is: left parts, right parts, background, effect, logo. If one of the lookups fails, the same one fails first.

DefaultCharacterFrontIndex has its own small repetition: both branches call JacketImage.IndexLayout with the same object and differ only in a literal true or false that mirrors the condition. Since its signature changes anyway, I pass the comparison itself as the first argument. The existing comment, which says the value is true when the before character is the left one, then describes the argument exactly.

Take an entry with left id 12, right id 15, character_1 face material 301, background 0 and effect 7. Today leftFaceName comes from GetImageName(12, images of 301), backgroundName takes the first branch and is string.Empty, and effectName is image_resource_name of the first image of material 7. With the helpers, GetPartImageName(12, 301) makes the same nested call, GetLayerImageName(0) returns string.Empty without touching the master data, and GetLayerImageName(7) reads the same first image. If before_m_character_id is 12, IndexLayout gets true under both forms; if it is 15, it gets false under both.

The edge cases carry over unchanged. A non-zero layer id whose material has no images still fails on the index, since I add no guard. Calling SetData again still adds another jacket under jacketContainer, because nothing clears it; its summary also says the field keeps only the newest jacket, and that half must go along with the field. Each call now lays out the object it has just created, which is what the field held at that moment too. The field is private and carries no attribute, so I do not expect a prefab to hold a value for it.

One thing needs checking at compile time: the helpers declare their ids as int. The material ids are compared with the literal 0 and the character ids with each other, so int is probably the type on BELRankingJacketImage, but those declarations live elsewhere. If an id turns out to be wider, only the helper parameters need to follow. On the caller side, RankingThumb fetches this component and passes its voteRanking to SetData, and that signature is not touched.

A test should pin down the names that reach JacketData rather than the helpers themselves. Distinct ids for all six parts would expose a swapped character or material, and one case with each layer id at 0 beside non-zero neighbours would confirm that the empty name lands in the right slot. Two more cases, with the before character equal to the left one and then to the right one, cover the front order. Calling SetData twice and checking that the second jacket is the one laid out would cover the move from field to argument.

@@ -21,20 +21,13 @@
         public GameObject jacketContainer;
         public UnityEngine.UI.Text playerName;
 
-        /// <summary>
-        /// Holds the newest jacket built by ShowJacketImage so that DefaultCharacterFrontIndex can
-        /// lay it out.
-        /// </summary>
-        private GameObject jacketImageGameObject;
-
         private void Start()
         {
             closeBtn.onClick.AddListener(CloseBtnClickHandler);
         }
 
         /// <summary>
-        /// jacketContainer is not cleared here, so each call adds one more jacket under it and
-        /// jacketImageGameObject keeps only the newest.
+        /// jacketContainer is not cleared here, so each call adds one more jacket under it.
         /// </summary>
         public void SetData(VoteRanking voteRanking)
         {
@@ -64,83 +57,49 @@
 
         private void ShowJacketImage(BELRankingJacketImage rankingJacketImage)
         {
-            string backgroundName;
-            string effectName;
-            string logoName;
-
             // Left parts use the left character's id with character_1 materials, and right parts
             // use the right id with character_2 materials.
-            string leftBodyName = JacketCharacterData.GetImageName(rankingJacketImage.left_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_1_body_m_jacket_material_id));
-            string leftFaceName = JacketCharacterData.GetImageName(rankingJacketImage.left_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_1_face_m_jacket_material_id));
-            string leftMakingName = JacketCharacterData.GetImageName(rankingJacketImage.left_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_1_making_m_jacket_material_id));
-            string rightBodyName = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_body_m_jacket_material_id));
-            string rightFaceName = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_face_m_jacket_material_id));
-            string rightMakingName = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id,
-                GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_making_m_jacket_material_id));
+            string leftBodyName = GetPartImageName(rankingJacketImage.left_m_character_id, rankingJacketImage.character_1_body_m_jacket_material_id);
+            string leftFaceName = GetPartImageName(rankingJacketImage.left_m_character_id, rankingJacketImage.character_1_face_m_jacket_material_id);
+            string leftMakingName = GetPartImageName(rankingJacketImage.left_m_character_id, rankingJacketImage.character_1_making_m_jacket_material_id);
+            string rightBodyName = GetPartImageName(rankingJacketImage.right_m_character_id, rankingJacketImage.character_2_body_m_jacket_material_id);
+            string rightFaceName = GetPartImageName(rankingJacketImage.right_m_character_id, rankingJacketImage.character_2_face_m_jacket_material_id);
+            string rightMakingName = GetPartImageName(rankingJacketImage.right_m_character_id, rankingJacketImage.character_2_making_m_jacket_material_id);
 
-            // A material id of 0 leaves the layer name empty. Any other id takes the resource name
-            // of the first master image of that material. Effect and logo are handled the same
-            // way.
-            if (rankingJacketImage.background_m_jacket_material_id == 0)
-            {
-                backgroundName = string.Empty;
-            }
-            else
-            {
-                backgroundName =
-                    GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.background_m_jacket_material_id)[0]
-                        .image_resource_name;
-            }
-
-            if (rankingJacketImage.effect_m_jacket_material_id == 0)
-            {
-                effectName = string.Empty;
-            }
-            else
-            {
-                effectName =
-                    GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.effect_m_jacket_material_id)[0]
-                        .image_resource_name;
-            }
-
-            if (rankingJacketImage.logo_m_jacket_material_id == 0)
-            {
-                logoName = string.Empty;
-            }
-            else
-            {
-                logoName = GlobalData.MasterData.GetMJacketMaterialImage(rankingJacketImage.logo_m_jacket_material_id)[0]
-                    .image_resource_name;
-            }
+            string backgroundName = GetLayerImageName(rankingJacketImage.background_m_jacket_material_id);
+            string effectName = GetLayerImageName(rankingJacketImage.effect_m_jacket_material_id);
+            string logoName = GetLayerImageName(rankingJacketImage.logo_m_jacket_material_id);
 
             JacketData jacketData = new JacketData(leftBodyName, leftFaceName, leftMakingName, rightBodyName, rightFaceName,
                 rightMakingName, backgroundName, effectName, logoName);
 
-            jacketImageGameObject = JacketImage.Create(jacketData, jacketContainer.transform);
+            GameObject jacketImageGameObject = JacketImage.Create(jacketData, jacketContainer.transform);
             // Scaled to 90%, slightly smaller than the 95% used in the entry dialog.
             jacketImageGameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             JacketPhoto jacketPhoto = jacketImageGameObject.GetComponent<JacketPhoto>();
             jacketPhoto.ShowJacketBg(true);
-            DefaultCharacterFrontIndex(rankingJacketImage);
+            DefaultCharacterFrontIndex(rankingJacketImage, jacketImageGameObject);
         }
 
         //默认前端显示角色
-        private void DefaultCharacterFrontIndex(BELRankingJacketImage jacketImage)
+        private void DefaultCharacterFrontIndex(BELRankingJacketImage jacketImage, GameObject jacketImageGameObject)
         {
             // True when the entry's before character is the left character, false otherwise.
-            if (jacketImage.before_m_character_id == jacketImage.left_m_character_id)
-            {
-                JacketImage.IndexLayout(true, jacketImageGameObject);
-            }
-            else
-            {
-                JacketImage.IndexLayout(false, jacketImageGameObject);
-            }
+            JacketImage.IndexLayout(jacketImage.before_m_character_id == jacketImage.left_m_character_id, jacketImageGameObject);
+        }
+
+        private static string GetPartImageName(int characterId, int materialId)
+        {
+            return JacketCharacterData.GetImageName(characterId, GlobalData.MasterData.GetMJacketMaterialImage(materialId));
+        }
+
+        // A material id of 0 leaves the layer name empty. Any other id takes the resource name
+        // of the first master image of that material.
+        private static string GetLayerImageName(int materialId)
+        {
+            return materialId == 0
+                ? string.Empty
+                : GlobalData.MasterData.GetMJacketMaterialImage(materialId)[0].image_resource_name;
         }
 
         private void CloseBtnClickHandler()
